A FormatValue handler sees the value and the type the tile property expects, but must work out for itself whether the two already fit, including null. Let handlers ask the event data directly, so they only reformat values that need it. Existing handlers must behave as before.

FormatValueEventArgs exposes Value as a plain object with a simple getter and setter, and DestinationType gives the type the tile property wants. Nothing connects the two. PropertyMapping fills Value with the result of its own GetValue(item), so a handler probably starts with raw data of any type. To leave suitable values alone, each handler has to write its own type check, and null is easy to get wrong there.

I want a read-only NeedsConversion property on the event arguments, computed from the current _value and DestinationType. Computing it on each read matters because PropertyMapping keeps its FormatValueEventArgs in a field and assigns Item and Value on it; a stored flag could go stale, and it would also miss a replacement assigned by an earlier handler. I could convert inside the Value setter instead, but that would change what existing handlers read back and could throw on assignment. The getter and setter therefore stay as they are.

IsInstanceOfType does the main check, since it accepts derived types and implemented interfaces, where comparing GetType() for equality would not. It returns false for null, however, so null needs its own branch: it fits a reference type and does not fit a value type. Suppose DestinationType is int. Today a Value of "12" gives the handler only the string and the type; with the new property NeedsConversion is true, and once the handler assigns 12 it becomes false. A null Value gives true for int and false for string. The check is strict about boxed values, so a boxed short also reports true for int, and DBNull reports true for string.

Because the new property goes through DestinationType, a null mapping makes it throw NullReferenceException too, so the comment on _mapping has to include it. Tests should pin down a matching value, a mismatched one, null against both a value type and a reference type, a derived instance, and the answer changing after Value is reassigned.

@@ -150,8 +150,8 @@
 	public class FormatValueEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The mapping is fixed at construction. TileProperty and DestinationType both read through
-		/// it, so a null mapping makes them throw NullReferenceException.
+		/// The mapping is fixed at construction. TileProperty, DestinationType and NeedsConversion
+		/// all read through it, so a null mapping makes them throw NullReferenceException.
 		/// </summary>
 		private readonly PropertyMapping _mapping;
 		private object _item;
@@ -282,6 +282,22 @@
 			get { return _value; }
 			set { _value = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current <see cref="Value"/> cannot be used as
+		/// <see cref="DestinationType"/> without a conversion. A null value needs one only when
+		/// the destination is a value type.
+		/// </summary>
+		public bool NeedsConversion
+		{
+			get {
+				Type destination = DestinationType;
+				// IsInstanceOfType returns false for null, even if the destination accepts null.
+				if (_value == null)
+					return destination.IsValueType;
+				return !destination.IsInstanceOfType(_value);
+			}
+		}
 	}
 
 	/// <summary>
